Deleting saved jobs in the item picker misleads the user. Delete is available with nothing ticked, then asks for confirmation and rewrites the job list for no reason. A job whose file could not be deleted still vanishes from the list, so it can't be retried. When no showable job is left, the category can stay behind empty, or the grid can show the jobs just deleted. Delete should be available only while a saved job is ticked, keep jobs whose file is still on disk, and leave a truthful list afterwards. Jobs on the stored list whose files are merely missing must not be dropped from it.

The delete button in FormSelectItem is driven purely by the category. When the selected caption equals the localized globalCaptionSavedJobs text, the button is enabled, whether or not any row has its Select box ticked. The click handler doesn't check either: it asks the messageAreYouSureDeleteSavedJobs question first and builds the query over ticked rows only after Yes. The test that follows, checked_records != null, can never fail, because a LINQ query object is never null.

So with three jobs listed and none ticked, the user today gets an enabled button, a question about deleting jobs, and a save of an unchanged list to File_SavedJobs. With the new code the same state gives a disabled button. If a click still gets through, GetCheckedRows returns an empty list and the handler stops before the question.

The second problem is the order of work for each ticked row. The record is removed from existingSavedJobsData first, and only then are the top files and the folder deleted, with failures swallowed. If the job file is held open by another process, Directory.Delete throws, the empty catch absorbs it, and the shortened list is saved. The job is still on disk but no longer listed, so the dialog offers no way to try again.

I turn that around: attempt the deletion, then look at the disk, and remove the record only if File.Exists(fullPath) is false. For a single ticked job with a locked file, the present code takes the list from one record to none. The new code leaves it at one, and the rebuilt table shows the job again, unticked and ready for another attempt. A job that deletes cleanly gives the same result as before.

Checking the file is better than treating any exception as a failure. A folder can survive because of some unrelated leftover while the job file itself is gone, and keeping a record for that job would be pointless: the table leaves out records whose job file is missing. The file test matches that rule, so a record is kept exactly when there is still something to list. The leftover folder in that case stays behind, as it does today.

Both deletion calls now share one try block. If DeleteAllTopFilesofSavedJob throws, the folder deletion is skipped, which already happens today through the outer catch. The difference is that control now reaches the file check afterwards. I don't add a message box for failed jobs, because a new text would need a localized string outside this class, and the row staying in the grid already tells the user what happened.

The third problem is how the handler decides that the category is finished. It counts records in the list, while the grid is filled from a table that leaves out records whose job file no longer exists. Take two records, A ticked and B pointing at a file that has disappeared. After A is deleted the count is 1, so the present code goes to the rebuild branch and binds a table with no rows under the saved jobs caption. The new code builds the table first and checks Rows.Count, finds 0, and drops the category.

It is tempting to save the list after building the table, which would clear out stale records on disk as well. I decide against it. A missing file may just mean a network drive is offline for the moment, and deleting one job shouldn't erase the memory of another. The SerializeXml call therefore stays ahead of the rebuild, and what is stored loses only the jobs that were actually deleted.

The table builder can also return null when it fails. Today that null would be stored in _filesDictionary, and the next switch to the category would dereference it. I treat null like an empty table and drop the category for the rest of this dialog. The saved list has already been written by then, so nothing is lost by that choice.

The fourth problem is _emptyDataView, which is not necessarily empty. It is simply the view handed to the constructor, and one command opens the dialog with saved jobs as its only category and passes the default view of a full copy of that same table. Delete the last job there and no other category is left to select, so the grid stays on that copy and the deleted jobs reappear. Binding to _emptyDataView.Table.Clone().DefaultView keeps the columns and carries no rows. How that command reacts to OK on an empty grid still has to be checked.

For the button state I want a single rule in one method, since the combo handler and FillComboBox each set Enabled today and the delete path forces it off. ManageDeleteButtonState enables the button only if the saved jobs caption is selected and at least one row is ticked. It runs after a rebind, after the selection handler has moved the tick, and after the user toggles a box. The block in FillComboBox has to go, because it would switch the button back on right after the combo handler had worked out the right state.

Toggling a box needs some care. A DataGridView keeps a changed checkbox value pending until the cell is committed, so reading the cell at that moment gives the old value. Handling CurrentCellDirtyStateChanged and calling CommitEdit for checkbox cells makes the tick count immediately. I considered CellValueChanged as the trigger, but SetMultiSelection writes the Select cell of every row on each selection change, so every row written would set off another scan of all rows. One refresh after SetMultiSelection finishes is enough.

The handler takes the ticked rows as a list before asking the question, so the rows confirmed are the rows deleted. Its own count check also covers a tick that is undone without the button noticing, for instance when Escape cancels a row change. A Select value that is not a bool now counts as unticked rather than failing the cast.

A test should pin down several cases. With nothing ticked, the button is disabled, and it follows each tick and untick at once. Switching to another category and back restores the state from the ticks. A locked job file leaves the record saved and the row shown, while a clean deletion removes both. One ticked job beside a stale record drops the category yet leaves the stale record in the saved list. Deleting the only job of the only category leaves an empty grid with its columns intact.

@@ -353,8 +353,8 @@
         bool _isLoaded = false;
 
         /// <summary>
-        /// The view passed to the constructor; the grid is rebound to it when the saved jobs
-        /// category disappears.
+        /// The view passed to the constructor. It may hold rows, so when the saved jobs category
+        /// disappears the grid is rebound to an empty table with the same columns instead.
         /// </summary>
         System.Data.DataView _emptyDataView = null;
 
@@ -396,6 +396,7 @@
             // checkbox column.
             dataGrid.MultiSelect = false;
             dataGrid.SelectionChanged += dataGrid_SelectionChanged;
+            dataGrid.CurrentCellDirtyStateChanged += dataGrid_CurrentCellDirtyStateChanged;
             
             RemakeFormDesign();
 
@@ -530,30 +531,27 @@
 
         /// <summary>
         /// Deletes every ticked saved job, and only while the saved jobs caption is selected and
-        /// the user confirms. For each ticked row it removes the matching record, deletes the job's
-        /// top files and then its folder. The updated list is serialized once, after all rows are
-        /// handled. Then either the saved jobs category is dropped when no jobs remain, or its
-        /// table is rebuilt.
+        /// the user confirms. Nothing is asked or written when no row is ticked. For each ticked
+        /// row it deletes the job's top files and then its folder, and removes the matching record
+        /// only if the job file is gone. The updated list is serialized once, after all rows are
+        /// handled. Then either the saved jobs category is dropped when no job is left to show, or
+        /// its rebuilt table is bound.
         /// </summary>
         void buttonDelete_Click(object sender, EventArgs e)
         {
             if (comboBoxSelectItemCategory != null)
                 if (comboBoxSelectItemCategory.SelectedItem.ToString().Equals(Ac.Mui.Localization.GetString("globalCaptionSavedJobs")))
                 {
-                    if (MessageBox.Show(
-                        Ac.Mui.Localization.GetString("messageAreYouSureDeleteSavedJobs"),
-                        CurrentComponent.Component.DisplayName,
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                    // Taken as a list before the question, so the rows that are deleted are the
+                    // ones that were ticked when the button was clicked.
+                    var checked_records = GetCheckedRows();
+                    if (checked_records.Count > 0)
                     {
-                        // Deferred query over all grid rows whose Select cell is true; it is
-                        // evaluated when the loop below enumerates it.
-                        var checked_records = DgvUtils.GetDataGridViewRows(this.dataGrid).
-                            Select(item => new { item, value = (bool)item.Cells[GlobalConstants.ColumnName_Select].Value }).
-                            Where(a => a.value).
-                            Select(a => a.item);
-
-                        if (checked_records != null)
+                        if (MessageBox.Show(
+                            Ac.Mui.Localization.GetString("messageAreYouSureDeleteSavedJobs"),
+                            CurrentComponent.Component.DisplayName,
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                         {
                             // Loaded once before the loop so that every removal accumulates in one
                             // object, which is written back after the loop.
@@ -586,20 +584,21 @@
                                                         savedJob = results.First();
                                                     }
                                             }
-                                    if (savedJob != null)
-                                        existingSavedJobsData.SavedJobs.Remove(savedJob);
-
 
                                     // Top files go first; then the whole folder is deleted
                                     // recursively. A failure in either is swallowed, so the
                                     // remaining rows are still processed.
-                                    SavedJobsData.DeleteAllTopFilesofSavedJob(jobFolder, jobName);
-
                                     try
                                     {
+                                        SavedJobsData.DeleteAllTopFilesofSavedJob(jobFolder, jobName);
                                         System.IO.Directory.Delete(jobFolder, true);
                                     }
                                     catch { }
+
+                                    // A job whose file could not be deleted, for example because
+                                    // it is open, keeps its record and can be deleted again later.
+                                    if (savedJob != null && !System.IO.File.Exists(fullPath))
+                                        existingSavedJobsData.SavedJobs.Remove(savedJob);
                                 }
                                 catch
                                 {
@@ -608,36 +607,38 @@
                             AppDomainUtils.ApplicationData.SerializeXml(existingSavedJobsData,
                                 GlobalConstants.File_SavedJobs
                                 );
-                            // No jobs left: the caption is removed from both the combo box and the
-                            // dictionary, and the grid is rebound to the constructor's view with
+                            // Built only after the list is written, because rebuilding drops
+                            // records whose job file no longer exists and re-sorts the rest. Those
+                            // records stay in the stored list, so the table's rows, not the list,
+                            // tell whether any job can still be shown.
+                            var savedJobsDataTable = FormDataTableForSavedJobsForFormSelectItem(existingSavedJobsData);
+                            // No jobs to show: the caption is removed from both the combo box and
+                            // the dictionary, and the grid is rebound to an empty table with
                             // _isLoaded cleared. The first remaining category is then selected,
                             // which rebinds the grid through the combo handler.
-                            if (existingSavedJobsData.SavedJobs.Count == 0)
+                            if (savedJobsDataTable == null || savedJobsDataTable.Rows.Count == 0)
                             {
                                 comboBoxSelectItemCategory.Items.Remove(
                                     Ac.Mui.Localization.GetString("globalCaptionSavedJobs"));
                                 _filesDictionary.Remove(Ac.Mui.Localization.GetString("globalCaptionSavedJobs"));
                                 _isLoaded = false;
-                                this.dataGrid.DataSource = _emptyDataView;
+                                this.dataGrid.DataSource = _emptyDataView.Table.Clone().DefaultView;
                                 _isLoaded = true;
                                 if(comboBoxSelectItemCategory.Items.Count > 0)
                                 {
                                     comboBoxSelectItemCategory.SelectedIndex = 0;
                                 }
-                                if (buttonDelete != null)
-                                    buttonDelete.Enabled = false;
                             }
                             else
                             {
-                                // Rebuilding also drops records whose job file no longer exists
-                                // and re-sorts them. The new table is stored back so that
-                                // switching categories later shows the updated rows.
-                                var savedJobsDataTable = FormDataTableForSavedJobsForFormSelectItem(existingSavedJobsData);
+                                // The new table is stored back so that switching categories later
+                                // shows the updated rows.
                                 _filesDictionary[Ac.Mui.Localization.GetString("globalCaptionSavedJobs")] = savedJobsDataTable;
                                 _isLoaded = false;
                                 this.dataGrid.DataSource = savedJobsDataTable;
                                 _isLoaded = true;
                             }
+                            ManageDeleteButtonState();
                         }
                     }
                 }
@@ -645,8 +646,7 @@
 
         /// <summary>
         /// Adds the dictionary keys in enumeration order and selects the first. That selection runs
-        /// the combo handler, which binds the grid. Delete is enabled when the first key is the
-        /// saved jobs caption.
+        /// the combo handler, which binds the grid and sets the state of the delete button.
         /// </summary>
         public void FillComboBox()
         {
@@ -661,10 +661,6 @@
                         if (comboBoxSelectItemCategory.Items.Count > 0)
                         {
                             comboBoxSelectItemCategory.SelectedIndex = 0;
-                            if (comboBoxSelectItemCategory.SelectedItem.ToString().Equals(Ac.Mui.Localization.GetString("globalCaptionSavedJobs")))
-                            {
-                                buttonDelete.Enabled = true;
-                            }
                         }
 
                     }
@@ -672,7 +668,8 @@
 
         /// <summary>
         /// Binds the grid to the default view of the table under the selected caption, with
-        /// _isLoaded cleared during the rebind. Delete is enabled only for the saved jobs caption.
+        /// _isLoaded cleared during the rebind. The delete button is re-evaluated afterwards, so
+        /// ticks kept in the saved jobs table count again when the user returns to it.
         /// </summary>
         void comboBoxSelectItemCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -681,19 +678,65 @@
                 {
                     _isLoaded = false;
                     dataGrid.DataSource = _filesDictionary[comboBoxSelectItemCategory.SelectedItem.ToString()].DefaultView;
-                    buttonDelete.Enabled = comboBoxSelectItemCategory.SelectedItem.ToString().Equals(Ac.Mui.Localization.GetString("globalCaptionSavedJobs"));
                     _isLoaded = true;
-                }
-        }
-
-        /// <summary>
-        /// Enforces the single ticked row once loaded, and always re-evaluates the history button.
+                    ManageDeleteButtonState();
+                }
+        }
+
+        /// <summary>
+        /// Enforces the single ticked row and re-evaluates the delete button once loaded, and
+        /// always re-evaluates the history button.
         /// </summary>
         private void dataGrid_SelectionChanged(object sender, EventArgs e)
         {
             if(_isLoaded)
+            {
                 SetMultiSelection(sender, true);
+                ManageDeleteButtonState();
+            }
             ManageShowHistoryButtonState();
+        }
+
+        /// <summary>
+        /// Commits a toggled checkbox at once. Otherwise the cell keeps its old value until the
+        /// user leaves it, and the delete button would lag behind the tick.
+        /// </summary>
+        private void dataGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dataGrid.IsCurrentCellDirty && dataGrid.CurrentCell is DataGridViewCheckBoxCell)
+                dataGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            if (_isLoaded)
+                ManageDeleteButtonState();
+        }
+
+        /// <summary>
+        /// Delete is enabled only while the saved jobs caption is selected and at least one row is
+        /// ticked.
+        /// </summary>
+        private void ManageDeleteButtonState()
+        {
+            if (buttonDelete != null)
+                buttonDelete.Enabled = IsSavedJobsCategorySelected() && GetCheckedRows().Count > 0;
+        }
+
+        /// <summary>
+        /// False also when nothing is selected, as after the last category has been removed.
+        /// </summary>
+        private bool IsSavedJobsCategorySelected()
+        {
+            return comboBoxSelectItemCategory != null &&
+                comboBoxSelectItemCategory.SelectedItem != null &&
+                comboBoxSelectItemCategory.SelectedItem.ToString().Equals(Ac.Mui.Localization.GetString("globalCaptionSavedJobs"));
+        }
+
+        /// <summary>
+        /// Returns the grid rows whose Select cell is true.
+        /// </summary>
+        private List<DataGridViewRow> GetCheckedRows()
+        {
+            return DgvUtils.GetDataGridViewRows(dataGrid).
+                Where(item => Equals(item.Cells[GlobalConstants.ColumnName_Select].Value, true)).
+                ToList();
         }
 
         /// <summary>
